The corbel data collector works out the side profile of a corbel in a repetitive and hard-to-follow way. Every profile point is projected onto the outward and upward directions again and again. The back and front height ranges are found by two near-identical queries. The back range's extremes are computed twice. Turning a width or height parameter into a point is done separately in each public method, each with its own convention. I want this logic stated once, so it can be read and changed safely. Every value and point the collector returns must stay exactly as it is today.

The constructor takes the corner points of the corbel's side face loop and derives everything else from two projections of those points. One is the dot product with Normal, the depth out of the column. The other is the dot product with FacingDirect, the level. These projections are written inline many times. Finding back and front projects each point twice. The two filters that build atBack and atFront project each point twice more. The face centre projects the first corner once more on each axis. Height and _faceCenter each call atBack.Max() and atBack.Min() again. The filters for atBack and atFront are the same expression with back swapped for front.

The weakness is mostly readability and the risk of divergence. If the projection axes or the tolerance used to match the back and front depths ever change, there are eight places that must stay consistent. The face centre line chains three OffsetPoint calls, each with a hand-written difference of dot products, so it is hard to see that it simply moves the first corner to the back depth and the mid level.

My approach is to project the profile once into named (Depth, Level) pairs through a small ToSection method. A static GetLevelRange then returns the bottom and top level of the points that lie at a given depth, matched with the same IsDoublesEqual the constructor uses now. Calling it for back and for front replaces the two duplicated queries. Deconstructing its result gives backBottom, backTop, frontBottom and frontTop, which feed Height, HeightShort and the face centre with no further Max or Min calls. A MoveInSection helper moves a point to a given depth and level. It reads both of the point's coordinates before moving, which is exactly what the current chain does: it subtracts corner.DotProduct(Normal) and corner.DotProduct(FacingDirect), both taken on the original corner. I keep that order so the arithmetic is identical, not merely equivalent for orthogonal axes.

The two public methods that turn parameters into points have the same shape. GetFaceCenterPointByWidthHeightAtParam offsets the face centre by Width times the parameter along Normal. GetCorbelInstanceWidthAtParameter offsets it by (param - 0.5) times Height along FacingDirect. I fold both into one private GetPointAtParams(widthParam, heightParam), documented with the existing conventions: 0 at the column for width, 0 at the bottom for height. The first method then asks for (param, 0.5). The second asks for (0, param). The extra offset in each case is by zero, so the resulting point is the same XYZ as today. I keep the public methods and their names, since the rebar curve creator calls GetFaceAtColumnCenterPoint, GetFaceCenterPointByWidthHeightAtParam(0.5) and GetCorbelInstanceWidthAtParameter, and the reinforcement tool reads Normal and FacingDirect.

I considered projecting the profile into a dedicated small class or a Revit UV. A named value tuple is enough here and matches the file's style, which already builds an array of tuples for the column sides. UV would suggest a parameter space on a face, which this is not. The IList in the GetLevelRange signature needs System.Collections.Generic, so that import comes along. I call ToSection through a lambda rather than a method group, so type inference does not depend on the compiler version.

On edge cases, the empty-sequence behaviour is unchanged. If no point matched back, the current atBack.Max() would throw on an empty list, and GetLevelRange throws the same way from levels.Min(). That cannot happen, because back is itself the minimum depth of some point. Using profile[0] as the corner is kept as it is. The midpoint (backBottom + backTop) / 2 is bit-identical to (atBack.Max() + atBack.Min()) / 2, because floating-point addition is commutative. SectionType still compares HeightShort with Height using IsDoublesEqual.

Take a profile with depths 0 at the column and 2 at the front. The back edge has levels 0 and 3, and the front edge has levels 1 and 3. Today Width is 2, Height is 3, HeightShort is 2, the type is RectCutBot, and the face centre sits at depth 0, level 1.5, half the Length along HandleDirect. With the new code GetLevelRange gives (0, 3) and (1, 3), so the same values follow. For a rectangular profile with both edges at levels 0 and 3, both give HeightShort 3 and Rect.

With that same corbel, GetCorbelInstanceWidthAtParameter(0.25) today builds its probe line through the face centre moved by (0.25 - 0.5) × 3 = -0.75 along FacingDirect, which is level 0.75. Through GetPointAtParams(0, 0.25) the point first moves by Width × 0 = 0 along Normal and then by the same -0.75, so the line and the intersection length are unchanged. GetFaceCenterPointByWidthHeightAtParam(0.5) gives depth 1 at level 1.5 both before and after.

A test should pin the observable values on a sloped and a rectangular corbel: Width, Height, HeightShort, SectionType, GetFaceAtColumnCenterPoint, GetFaceCenterPointByWidthHeightAtParam at 0, 0.5 and 1, and GetCorbelInstanceWidthAtParameter at a few heights. All of them should match the current results exactly. Nothing outside the class needs to change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using ZalvaNex.Geometry;
@@ -29,16 +30,15 @@
             _solid = SectionOutline.GetSolid(corbel);
             var profile = SectionOutline.GetFaceLoop(_solid, HandleDirect.Negate(), ((LocationPoint)_corbel.Location).Point)
                 .Select(c => c.GetEndPoint(0)).ToList();
-            double back = profile.Min(p => p.DotProduct(Normal)), front = profile.Max(p => p.DotProduct(Normal));
-            var atBack = profile.Where(p => p.DotProduct(Normal).IsDoublesEqual(back)).Select(p => p.DotProduct(FacingDirect)).ToList();
-            var atFront = profile.Where(p => p.DotProduct(Normal).IsDoublesEqual(front)).Select(p => p.DotProduct(FacingDirect)).ToList();
+            var section = profile.Select(p => ToSection(p)).ToList();
+            double back = section.Min(p => p.Depth), front = section.Max(p => p.Depth);
+            var (backBottom, backTop) = GetLevelRange(section, back);
+            var (frontBottom, frontTop) = GetLevelRange(section, front);
             Width = front - back;
-            Height = atBack.Max() - atBack.Min();
-            HeightShort = atFront.Max() - atFront.Min();
+            Height = backTop - backBottom;
+            HeightShort = frontTop - frontBottom;
             SectionType = HeightShort.IsDoublesEqual(Height) ? SectionShape.Rect : SectionShape.RectCutBot;
-            XYZ corner = profile[0];
-            _faceCenter = corner.OffsetPoint(back - corner.DotProduct(Normal), Normal)
-                .OffsetPoint((atBack.Max() + atBack.Min()) / 2 - corner.DotProduct(FacingDirect), FacingDirect).OffsetPoint(Length / 2, HandleDirect);
+            _faceCenter = MoveInSection(profile[0], back, (backBottom + backTop) / 2).OffsetPoint(Length / 2, HandleDirect);
             var column = (FamilyInstance)_corbel.Host;
             var sides = new[]
             {
@@ -61,6 +61,36 @@
         /// <summary>The side of the column the corbel stands on (the column's facing side is Top).</summary>
         public PositionName CorbelPos { get; }
 
+        /// <summary>The point's depth along Normal and level along FacingDirect.</summary>
+        private (double Depth, double Level) ToSection(XYZ point)
+        {
+            return (point.DotProduct(Normal), point.DotProduct(FacingDirect));
+        }
+
+        /// <summary>The point moved along Normal and FacingDirect to the given depth and level.</summary>
+        private XYZ MoveInSection(XYZ point, double depth, double level)
+        {
+            var (pointDepth, pointLevel) = ToSection(point);
+            return point.OffsetPoint(depth - pointDepth, Normal).OffsetPoint(level - pointLevel, FacingDirect);
+        }
+
+        /// <summary>The lowest and highest level of the section's points at the given depth.</summary>
+        private static (double Bottom, double Top) GetLevelRange(IList<(double Depth, double Level)> section, double depth)
+        {
+            var levels = section.Where(p => p.Depth.IsDoublesEqual(depth)).Select(p => p.Level).ToList();
+            return (levels.Min(), levels.Max());
+        }
+
+        /// <summary>
+        /// The point of the corbel's section at the parameters of its width (0 at the column) and of its height at the
+        /// column (0 at the bottom), halfway along its length.
+        /// </summary>
+        private XYZ GetPointAtParams(double widthParam, double heightParam)
+        {
+            return GetFaceAtColumnCenterPoint().OffsetPoint(Width * widthParam, Normal)
+                .OffsetPoint((heightParam - 0.5) * Height, FacingDirect);
+        }
+
         /// <summary>The centre of the corbel's face against the column.</summary>
         public XYZ GetFaceAtColumnCenterPoint()
         {
@@ -70,13 +100,13 @@
         /// <summary>The centre of the corbel's vertical section at the parameter of its width (0 at the column).</summary>
         public XYZ GetFaceCenterPointByWidthHeightAtParam(double param)
         {
-            return GetFaceAtColumnCenterPoint().OffsetPoint(Width * param, Normal);
+            return GetPointAtParams(param, 0.5);
         }
 
         /// <summary>How far the corbel stands out at the parameter of its height at the column (0 at the bottom).</summary>
         public double GetCorbelInstanceWidthAtParameter(double param)
         {
-            XYZ point = GetFaceAtColumnCenterPoint().OffsetPoint((param - 0.5) * Height, FacingDirect);
+            XYZ point = GetPointAtParams(0, param);
             Curve line = Line.CreateBound(point.OffsetPoint(Width, Normal.Negate()), point.OffsetPoint(2 * Width, Normal));
             return _solid.IntersectWithCurve(line, null).Sum(c => c.Length);
         }
